Merge claims to layer a local config over a global one "using the same clearing rules" as the With methods, but it does not. A local path throws away the global member rule together with its When condition, although a local expand keeps it and WithPath keeps it too. A local expression rule with no condition ignores the global condition, although WithMember would carry it over. In the other direction, WithMember drops an existing expression when a condition-only rule arrives, while Merge keeps it. Path and member rules should behave the same whether they are built on one config or merged across scopes.

The With methods and Merge each carry their own copy of the per-member bookkeeping, and the copies have drifted apart. WithPath's summary states the intended rule: the new path becomes the only value source, the expression or resolver is dropped, and the conditions stay, which it does through DropValueSource. The local-paths loop in Merge does something else. It calls members.Remove, and its own comment says so: the global rule goes "entirely, conditions included, unlike WithPath". Yet the local-expands loop a few lines below uses DropValueSource. So inside Merge, a global When on a member survives a local expand and is lost to a local path. That is not a deliberate layering rule. It is two loops written separately.

Member rules show the same split, in mirror image. When a value rule without conditions reaches WithMember, it inherits the current Condition and Predicate, but the local-members loop in Merge just stores the local rule. For a condition-only rule the roles reverse: Merge keeps the current expression and swaps in the new conditions, while WithMember stores the bare condition-only rule over whatever was there. The expression is gone, and because setting it earlier already cleared the member's path, expand and bridge, the member is left with no value source at all.

Two examples make this concrete. First, take a global config whose Members hold Name as an expression e guarded by condition c, and a local config that only maps a path p for Name. Today the merged config has Paths[Name] = p and no member rule, so Name is copied from p unconditionally. After the change Paths[Name] = p and Members[Name] holds condition c with no expression, so p is guarded by c. That is what WithPath would give on a single config.

Second, take a global Members entry for Total with only condition c, and a local rule for Total with expression e and no conditions. Today the merge yields e unguarded. After the change it yields e guarded by c, which is exactly what the existing WithMember comment promises for "an existing When rule followed by an expression rule".

I don't want to patch each loop on its own, because that only repeats the drift. I'll pull the two decisions into shared static helpers and call them from every site. ApplyPath sets the path, runs DropValueSource, and takes the member out of Ignored, Expands and Bridges. ApplyMember merges a rule with the current one and clears the other value sources only when the rule carries a value. WithPath, WithExpand and the local-paths and local-expands loops in Merge all go through ApplyPath. WithMember and the local-members loop go through ApplyMember. Next time a rule changes, there is one place to change it.

I also considered a small mutable draft type that holds the five copied collections and offers methods for each operation. It reads nicely, but it would mean rewriting every With method, including WithIgnored and WithBridge, and those already follow the intended rules. Static helpers that take the dictionaries, in the same style as DropValueSource, cover what is actually inconsistent with far less churn. Ignore and bridge handling stay where they are.

ApplyMember checks whether a current rule exists. If it does and the incoming rule has no Expression and no Resolver, the result is the current rule with Condition and Predicate taken from the incoming rule. If the incoming rule has a value but neither condition, it takes the current conditions. A value rule that brings its own conditions replaces everything, as both old paths did. With no current rule, the incoming rule is stored as it is. Then, only if the rule carries a value, the path, expand and bridge are removed, and the member always leaves Ignored. That is the union of what WithMember and Merge each did correctly.

WithExpand becomes ApplyPath followed by writing the ExpandRule. The new sequence removes the expand and then sets it, whereas the old one only set it, and both end in the same state, because the expand is written last. In Merge the local-expands loop follows the same pattern with expand.Path. It behaves exactly as before, since it already used DropValueSource. The Names.Normalize comment in WithExpand stays accurate.

Order matters inside Merge when a local config touches one member in several sections. Suppose a local config has a path for Name and also a condition-only rule for Name, which WithMember allows because a condition-only rule leaves the path alone. Today the path loop removes the global rule and the members loop stores the local rule. Now ApplyPath leaves any global conditions on a rule with no value, and ApplyMember then replaces them with the local ones. The stored rule equals the local rule, so the outcome is the same. The documented case of a local ignore and a local path on the same member also ends with the path, as before, because the ignore loop is untouched and runs first.

There is one edge case: a condition-only rule whose fields are all null. Such a rule is what GetMember returns for a missing member. Through ApplyMember it now clears the current conditions and keeps the current value. Before, WithMember replaced the whole rule with it. I think the new reading is the sensible one. If the fluent API builds a When as GetMember(member) with a new Condition, which is probably how it works, both versions give the same result anyway. The Engine adds configs through AddOrUpdate with an update delegate, so the WithMember change probably only affects builders that pass a bare condition rule.

The callers' view is otherwise unchanged. The constructor, every public signature, GetMember, EnsureProjectable and the collections the Projector and runtime read keep their shape. Only the content of Members and Paths after the cases above differs. The file header already says Merge uses the same clearing rules. I'll extend it to mention that a condition-only rule keeps the value source of the rule it lands on, and that Merge now shares helpers with the With methods. The WithMember comments move onto ApplyMember, and the old Merge comment about removing the rule entirely goes, since it would now be false.

Tests should pin down the four cases that change. A global expression with condition plus a local path should give the path plus the condition. A global condition-only rule plus a local unguarded expression should give the guarded expression. WithMember with an expression followed by WithMember with a condition-only rule should give the guarded expression and no path. A local path should still clear a global expand and bridge. Regression checks should confirm the unchanged cases: a local ignore followed by a local path ends with the path, a local expand still keeps global conditions, and a WithMember value rule with its own conditions still replaces the old ones.

@@ -3,8 +3,10 @@
  * case-insensitive collections, applies one change and returns a new MapConfig, so existing
  * instances are never altered. For any one member name, a source path, an expression or resolver
  * rule, an expand, a bridge and an ignore entry push each other out, while a rule's Condition or
- * Predicate can outlive a change of value source. Merge layers a local config over a global one
- * using the same clearing rules, with local scalars winning and hook lists concatenated.
+ * Predicate can outlive a change of value source and a condition-only rule keeps the value source
+ * of the rule it lands on. Merge layers a local config over a global one through the same helpers
+ * as the With methods, so it follows the same clearing rules, with local scalars winning and hook
+ * lists concatenated.
  * TryConvert, Create and the Before/After hooks serve in-memory mapping, and EnsureProjectable
  * rejects delegate-only rules before a projection.
  */
@@ -84,6 +86,52 @@
     }
 
     /// <summary>
+    /// Makes path the member's only value source for WithPath, WithExpand and Merge alike: the
+    /// member's expression or resolver is dropped through DropValueSource while its Condition and
+    /// Predicate stay, and the member leaves Ignored, Expands and Bridges.
+    /// </summary>
+    static void ApplyPath(Dictionary<string, SourcePath> paths, Dictionary<string, MemberRule> members, HashSet<string> ignored,
+        Dictionary<string, ExpandRule> expands, Dictionary<string, BridgeRule> bridges, string member, SourcePath path)
+    {
+        paths[member] = path;
+        DropValueSource(members, member);
+        ignored.Remove(member);
+        expands.Remove(member);
+        bridges.Remove(member);
+    }
+
+    /// <summary>
+    /// Combines rule with the member's current rule for WithMember and Merge alike. A rule that
+    /// supplies a value but no condition takes over the current Condition and Predicate, so an
+    /// existing When rule followed by an expression rule ends up as the expression guarded by that
+    /// When; a rule without a value source keeps the current expression or resolver and swaps in
+    /// its own conditions, so a When after an expression guards that expression.
+    /// </summary>
+    static void ApplyMember(Dictionary<string, SourcePath> paths, Dictionary<string, MemberRule> members, HashSet<string> ignored,
+        Dictionary<string, ExpandRule> expands, Dictionary<string, BridgeRule> bridges, string member, MemberRule rule)
+    {
+        var hasValue = rule.Expression is not null || rule.Resolver is not null;
+        if (members.TryGetValue(member, out var current))
+        {
+            if (!hasValue)
+                rule = current with { Condition = rule.Condition, Predicate = rule.Predicate };
+            else if (rule.Condition is null && rule.Predicate is null)
+                rule = rule with { Condition = current.Condition, Predicate = current.Predicate };
+        }
+
+        members[member] = rule;
+        // Only a rule carrying a value source clears the path, expand and bridge; a condition-only
+        // rule is stored while they stay, so it can guard a member whose value comes from a path.
+        if (hasValue)
+        {
+            paths.Remove(member);
+            expands.Remove(member);
+            bridges.Remove(member);
+        }
+        ignored.Remove(member);
+    }
+
+    /// <summary>
     /// The new path becomes the member's only value source: its expression or resolver is dropped
     /// but conditions stay, it is taken out of Ignored, and any expand or bridge for it is removed;
     /// Included, nested sources and collections are passed through unchanged.
@@ -96,11 +144,7 @@
         var expands = Copy(Expands);
         var bridges = Copy(Bridges);
 
-        paths[member] = path;
-        DropValueSource(members, member);
-        ignored.Remove(member);
-        expands.Remove(member);
-        bridges.Remove(member);
+        ApplyPath(paths, members, ignored, expands, bridges, member, path);
 
         return new MapConfig(paths, members, ignored, Included, expands, NestedSources, ConverterExpression, Converter, Factory, bridges, Collections, Before, After, UseConvention);
     }
@@ -113,13 +157,10 @@
         var expands = Copy(Expands);
         var bridges = Copy(Bridges);
 
-        paths[member] = path;
-        DropValueSource(rules, member);
-        ignored.Remove(member);
+        ApplyPath(paths, rules, ignored, expands, bridges, member, path);
         // The expand shares its path with the Paths entry written above, and the listed names go
         // through Names.Normalize before being stored in a case-insensitive set.
         expands[member] = new ExpandRule(path, new HashSet<string>(Names.Normalize(members), StringComparer.OrdinalIgnoreCase));
-        bridges.Remove(member);
 
         return new MapConfig(paths, rules, ignored, Included, expands, NestedSources, ConverterExpression, Converter, Factory, bridges, Collections, Before, After, UseConvention);
     }
@@ -132,24 +173,7 @@
         var expands = Copy(Expands);
         var bridges = Copy(Bridges);
 
-        // When the new rule supplies a value but no condition, the current rule's Condition and
-        // Predicate are copied onto it, so a condition set earlier survives a later value source;
-        // for example an existing When rule followed by an expression rule ends up as the
-        // expression guarded by that When.
-        if ((rule.Expression is not null || rule.Resolver is not null) && rule.Condition is null && rule.Predicate is null
-            && members.TryGetValue(member, out var current))
-            rule = rule with { Condition = current.Condition, Predicate = current.Predicate };
-
-        members[member] = rule;
-        // Only a rule carrying a value source clears the path, expand and bridge; a condition-only
-        // rule is stored while they stay, so it can guard a member whose value comes from a path.
-        if (rule.Expression is not null || rule.Resolver is not null)
-        {
-            paths.Remove(member);
-            expands.Remove(member);
-            bridges.Remove(member);
-        }
-        ignored.Remove(member);
+        ApplyMember(paths, members, ignored, expands, bridges, member, rule);
 
         return new MapConfig(paths, members, ignored, Included, expands, NestedSources, ConverterExpression, Converter, Factory, bridges, Collections, Before, After, UseConvention);
     }
@@ -390,40 +414,18 @@
             expands.Remove(member);
             bridges.Remove(member);
         }
+        // Local paths, rules and expands go through the same helpers as WithPath, WithMember and
+        // WithExpand: a local path or expand drops only the global rule's value source, so its
+        // Condition and Predicate stay, and a local rule combines with the global one exactly as
+        // WithMember combines with the current rule.
         foreach (var (member, path) in local.Paths)
-        {
-            paths[member] = path;
-            // A local path removes the global member rule entirely, conditions included, unlike
-            // WithPath, which keeps them through DropValueSource.
-            members.Remove(member);
-            ignored.Remove(member);
-            expands.Remove(member);
-            bridges.Remove(member);
-        }
+            ApplyPath(paths, members, ignored, expands, bridges, member, path);
         foreach (var (member, rule) in local.Members)
-        {
-            // A local condition-only rule keeps the global value source and swaps in its own
-            // conditions; for example, a global expression rule plus a local When rule gives that
-            // expression guarded by the local When.
-            if (rule.Expression is null && rule.Resolver is null && members.TryGetValue(member, out var current))
-                members[member] = current with { Condition = rule.Condition, Predicate = rule.Predicate };
-            else
-                members[member] = rule;
-            if (rule.Expression is not null || rule.Resolver is not null)
-            {
-                paths.Remove(member);
-                expands.Remove(member);
-                bridges.Remove(member);
-            }
-            ignored.Remove(member);
-        }
+            ApplyMember(paths, members, ignored, expands, bridges, member, rule);
         foreach (var (member, expand) in local.Expands)
         {
-            paths[member] = expand.Path;
-            DropValueSource(members, member);
-            ignored.Remove(member);
+            ApplyPath(paths, members, ignored, expands, bridges, member, expand.Path);
             expands[member] = expand;
-            bridges.Remove(member);
         }
         // Local nested sources replace global ones with the same path text; the remaining global
         // entries come first, then all local ones in their order.
